In cultures whose decimal sign is a comma, the one-line text of a drawing property in the property grid is ambiguous. Reading back a line that contains a fraction silently gives different numbers. The line should read back as the same numbers there, even if its separator has to look different. Lines of whole numbers typed with commas must keep working, and cultures with a decimal point should see no change.

ConvertTo formats each part with the culture it is given and joins the parts with a fixed comma. ConvertFrom splits on the same fixed comma and parses each piece with the culture. This only works while the culture never writes a comma inside a number. In a culture such as de-DE the decimal sign is itself a comma, so the text no longer shows where one number ends and the next begins.

Take a value with the two parts 12.5 and 20 under de-DE. The present lines show "12,5,20", and reading that text back hands Create the three numbers 12, 5 and 20. Since Create works by position, the second part probably becomes 5, with no error to warn the user. With the new lines the same value shows as "12,5;20", which reads back as 12.5 and 20. Under ja-JP, where the decimal sign is a point, the text is "12.5,20" both before and after. PointFClassConverter and SizeFClassConverter are attached to types in DrawPos.cs and FieldNameClass.cs, so this text is what users of those types meet in the grid.

The smaller alternative is to format and parse with the invariant culture and keep the comma everywhere. I decide against it because the numbers in this line would then ignore the culture that ConvertTo receives, and the expanded parts below it probably still follow that culture. It would also change the meaning of typed input: de-DE reads "12.5" as 125 today, because the point is its group separator. The culture's list separator is another candidate, but it is a separate setting and could change the text in cultures that have no problem. I therefore derive the separator from NumberDecimalSeparator alone: a semicolon if that is a comma, and a comma otherwise. Both directions ask the same helper, so they cannot drift apart.

Two edge cases matter. A user under de-DE may be used to typing "10,20", which gives 10 and 20 today, so ConvertFrom falls back to the comma when the text contains no semicolon. The fallback leaves "12,5" typed alone as 12 and 5, just as now, because nothing in that text says otherwise. The other case is a null culture. ToString and Parse then use the current culture, and NumberFormatInfo.GetInstance does the same, so the separator always matches the number format. The visible cost is that whole numbers also show with semicolons in comma-decimal cultures, for example "10;20". The comments that promise comma-separated numbers have to say so too.

A test should pin the round trip of 12.5 and 20 under de-DE, including the exact text "12,5;20", and the unchanged "12.5,20" under ja-JP and the invariant culture. It should also check that "10,20" and "10; 20" both read as 10 and 20 under de-DE. If any text is stored through these converters, it is probably written with the invariant culture and so keeps its commas, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Converters for the property grid. PrintPartConverter turns a drawing value into comma-separated
+ * Converters for the property grid. PrintPartConverter turns a drawing value into a line of
  * numbers through Parts and back through Create, and each subclass supplies those two for one
  * type. PaperDstConverter instead offers a fixed list of two strings.
  */
@@ -11,7 +11,8 @@
 namespace JalvaTia.Lambda.Print
 {
     /// <summary>
-    /// Shows a drawing property in the property grid as one line of comma-separated numbers and
+    /// Shows a drawing property in the property grid as one line of numbers, separated by commas
+    /// or, in a culture whose decimal sign is the comma, by semicolons, and
     /// expands it into its parts; a typed line is read back through the grid-facing setters, so
     /// every part counts as entered.
     /// </summary>
@@ -30,13 +31,23 @@
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
+        /// <summary>
+        /// The sign between two numbers: a comma, or a semicolon in a culture whose decimal sign is
+        /// the comma. Without a culture the current one counts, as it does for the numbers.
+        /// </summary>
+        private static char PartSeparator(CultureInfo culture_)
+        {
+            return NumberFormatInfo.GetInstance(culture_).NumberDecimalSeparator == "," ? ';' : ',';
+        }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is T)
             {
-                // Each number is formatted with the grid's culture and joined with commas; for
-                // example, a ColorClass of 255,0,0 with 透明度 50 shows as "255,0,0,50".
-                return string.Join(",", Array.ConvertAll(Parts((T)value), p => p.ToString(culture)));
+                // Each number is formatted with the grid's culture and joined with its separator;
+                // for example, a ColorClass of 255,0,0 with 透明度 50 shows as "255,0,0,50", or as
+                // "255;0;0;50" where the comma is the decimal sign.
+                string separator = PartSeparator(culture).ToString();
+                return string.Join(separator, Array.ConvertAll(Parts((T)value), p => p.ToString(culture)));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -51,7 +62,13 @@
         {
             if (value is string)
             {
-                string[] buf = ((string)value).Split(',');
+                string text = (string)value;
+                char separator = PartSeparator(culture);
+                // A line without the culture's separator is split at commas, so whole numbers can
+                // be typed as "10,20" in every culture.
+                if (text.IndexOf(separator) < 0)
+                    separator = ',';
+                string[] buf = text.Split(separator);
                 // Spaces around each part are trimmed, so "10, 20" reads as 10 and 20; a part that
                 // is not a number, or an empty one, makes float.Parse throw.
                 return Create(Array.ConvertAll(buf, s => float.Parse(s.Trim(), culture)));
